Proxy addresses are often written as one piece, with the port after a colon. When someone pastes such an address into the address box of the proxy dialog and leaves the port blank, the setting is kept exactly so: port stuck to the host, port field empty. Please have the dialog recognise this form and store host and port separately, whichever proxy mode is selected. A saved setting in that form should also appear separated when the dialog opens. A port the user entered must never be overridden, and addresses without a clear port must stay as typed.

The dialog treats the address and the port as two unrelated strings. The constructor puts proxy.Address into Address.Value and proxy.Port into Port.Value, and OKCommand builds a new ProxySetting from the bindable values. Nothing between those two steps looks at what the address contains. That is fine for someone who fills both boxes, but the single-string form is how proxies are usually passed around, and pasting it into the first box is a natural thing to do.

Take Address "myproxy:8080" with Port "". Under the present lines, pressing OK gives a setting whose address is "myproxy:8080" and whose port is empty, and opening the dialog on that setting shows the same pair again. Whatever consumes the setting probably expects a host in one field and a number in the other, though I still have to check how it reads them. Either way the dialog has all the information it needs and leaves it in the wrong place. With the new behaviour the same input gives "myproxy" and "8080".

The moment of separation matters. Reactive properties make it tempting to subscribe to Address and split on every change, but then somebody typing the port by hand would see it jump away after its first digit, leaving "8" in Port and the rest of the digits landing on the host name. Doing it when OK is pressed avoids that, because the text is complete by then. Doing it in the constructor as well covers settings already saved in the joined form, so the user sees the two parts in their proper boxes on opening.

Both moments need the same rule, so I put it in one private method, MovePortOutOfAddress, which works on Address.Value and Port.Value directly. In the constructor it runs right after those two are filled; in OKCommand it runs first, before the result is built. Since it only touches the dialog's own values, the ProxySetting that was passed in is still never written to, and dismissing the dialog leaves the saved setting as it was. CanRegistration is still set to true on OK, so WebActivationDialogViewModel, which tests and returns that flag, gets the same answer as today.

The rule must be cautious, because a wrong split would damage a setting that is correct. The first condition is that Port is blank. If the user has entered "3128" in Port while the address says "myproxy:8080", the two disagree and I have no basis for choosing, so both stay as typed. An empty or null address has nothing to separate, and checking that first also means a saved setting with a null address opens without trouble.

Then there is the colon itself. An address can begin with a scheme, so "http://myproxy" contains a colon that has nothing to do with a port. I find the end of the scheme and demand that the last colon lie beyond the first character of the host, which leaves that address alone while "http://myproxy:8080/" becomes "http://myproxy" and "8080". The scheme is kept, because I do not know whether the consumer relies on it. The trailing slash goes only when a port is actually separated, since the trimmed copy is written back only at the very end.

IPv6 is the other trap. "fe80::1" ends in a colon and a digit, and a naive split would turn the last group into port 1. If the part before the last colon contains another colon and does not end in a closing bracket, I leave the address untouched. "[::1]:8080" passes that check and separates into "[::1]" and "8080", while "[::1]" on its own does not. The same check leaves an address with a user name and password in front of the host intact, which is the safe outcome for a form this dialog has separate boxes for.

What follows the colon has to be a real port. Parsing it as a ushort with NumberStyles.None refuses signs, spaces and anything above 65535, and I refuse zero explicitly. So "myproxy:http" and "myproxy:70000" both stay as typed. I considered Uri for all of this, but it wants a scheme and normalises what it parses, which would alter text the user entered; a few string operations are more predictable here. They need System for StringComparison and System.Globalization for the parsing options.

A test can construct the view model, set the values, call OKCommand and read ProxySetting. It should pin down the plain joined form, the form with a scheme and trailing slash, the bracketed and bare IPv6 cases, a Port that is already filled, and a port that is out of range. One more case should construct the view model from a joined setting and check both that Address and Port come up separated and that the object handed in still holds its old strings.

@@ -3,7 +3,11 @@
  * and OKCommand builds a new ProxySetting from them, sets CanRegistration and closes through
  * "CloseDialog". Closing any other way leaves CanRegistration false and ProxySetting null, so the
  * caller can tell a confirmed edit from a dismissed one. The object passed in is never written to.
+ * An address that carries its own port ("host:8080") is separated into Address and Port, both when
+ * the dialog opens and when it is confirmed, provided that Port is blank.
  */
+using System;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using Livet;
 using ServiceTool.WebActivation;
@@ -30,6 +34,10 @@
 
         public ReactivePropertySlim<bool> SetManually { get; private set; } = new ReactivePropertySlim<bool>();
 
+        /// <summary>
+        /// Proxy address. It may be entered as "host:port" while Port is blank; the port is then
+        /// moved to Port when the dialog is confirmed.
+        /// </summary>
         public ReactivePropertySlim<string> Address { get; private set; } = new ReactivePropertySlim<string>("");
 
         public ReactivePropertySlim<string> Port { get; private set; } = new ReactivePropertySlim<string>("");
@@ -55,6 +63,8 @@
             SetManually.Value = proxy.UseType is ProxySettingType.SetManually;
             Address.Value = proxy.Address;
             Port.Value = proxy.Port;
+            // A setting saved with the port inside the address is shown in separate boxes.
+            MovePortOutOfAddress();
             UseAuthorizationSetting.Value = proxy.UseAuthorizationSetting;
             UserID.Value = proxy.UserID;
             Password.Value = proxy.Password;
@@ -62,6 +72,8 @@
 
         public void OKCommand()
         {
+            // Done here and not on each change of Address, so that a port can be typed to its end.
+            MovePortOutOfAddress();
             CanRegistration = true;
             // UseType gives UseIE precedence over SetManually, and neither being set means NotUse;
             // for example UseIE false with SetManually true stores SetManually. UseProxySetting is
@@ -79,6 +91,44 @@
             Messenger.Raise(new TransitionMessage("CloseDialog"));
         }
 
+        /// <summary>
+        /// Moves a port written at the end of Address into Port. Both stay as they are when Port is
+        /// already filled in or when Address does not clearly end in a port.
+        /// </summary>
+        private void MovePortOutOfAddress()
+        {
+            if (!string.IsNullOrWhiteSpace(Port.Value) || string.IsNullOrWhiteSpace(Address.Value))
+            {
+                return;
+            }
+
+            string address = Address.Value.Trim().TrimEnd('/');
+            int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            int hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+            int colon = address.LastIndexOf(':');
+            // No colon, only the one of the scheme, or no host in front of it.
+            if (colon <= hostStart)
+            {
+                return;
+            }
+
+            // A further colon means an IPv6 address, whose port is only clear after a bracket.
+            string host = address.Substring(hostStart, colon - hostStart);
+            if (host.IndexOf(':') >= 0 && !host.EndsWith("]", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            string portText = address.Substring(colon + 1);
+            if (!ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out ushort number) || number == 0)
+            {
+                return;
+            }
+
+            Address.Value = address.Substring(0, colon);
+            Port.Value = portText;
+        }
+
         #endregion
 
     }
